Make it safe to fill a gacha panel more than once. Today, if a series lists two draw buttons of the same kind, or Init runs again with fresh series data, one press of the draw button starts the draw several times, and the ticket icon can stay on a button that no longer costs tickets. Flick and costume callbacks pile up in the same way. One press should mean one draw with the data on display, and a repeated Init should fully replace the earlier one, including any costume display in progress. A first Init must behave as before.

Init treats every entry of gachaButtonList as if it were the first of its kind. Each pass through the loop stores the entry in _multiGachaAction or _singleGachaAction and then adds another click listener to the same button. The stored data is overwritten, but the listeners accumulate. All of them read the same field, so they all send the last entry. The result is not one draw per entry but the last entry drawn as many times as there are entries of that kind.

Take a list with two entries whose drawCount is 10. The first has itemData with have at 3 and mainUseAmount at 10. The second has no itemData and a mainUseAmount of 500. Under the present lines the label first reads 3/10 and ends as 500, which is right. But _multiGacha now has two listeners, so one press calls gachaAction twice, both times with the 500 entry. Since this action presumably leads to a paid draw, that is the worst of the faults here.

The same example shows a second fault. The icon is set to _ticketIcon when itemData is present, and nothing sets it back when itemData is null. After the second entry the button shows the number 500 next to a ticket. With the new code the same list gives one listener, the label 500 and the icon that the button had to begin with.

Calling Init again on a living panel has the same cause and a wider effect. Say a single button is first free, so its label is 0, and later the series data arrives again with isFirstFree off and mainUseAmount at 300. The label correctly becomes 300, yet the button now has two listeners and a press calls gachaAction twice. If the second call passes a different gachaAction, the old one still runs too, because each closure captured its own parameter. Under the new code the press makes one call, through the latest action, with the 300 entry.

The four callbacks at the top of Init are also combined with +=, and the comment there admits that a second call subscribes them twice. A doubled flick callback would probably move the menu two windows for one flick. The top menu passes its own previous and next handlers, along with _itemDetailWindow.SetInfo and a costume update, so these are real handlers with visible effects and not harmless notifications.

For the two flick callbacks plain assignment is enough, since the fields are private and the only subscriber I want is the one from the latest call. _updateMainCostume and _updateActor are different: they are public, so other code may have attached its own handler. Assigning there would silently drop it. I therefore remember which delegate the last Init added, take exactly that one off, and add the new one. On a first call the remembered value is null, and removing null from a delegate does nothing, so the outcome is the same as today.

I considered subtracting the incoming delegate before adding it, which needs no extra fields. That works for method groups on the same object, because such delegates compare equal, but it fails if a caller passes a fresh lambda each time or switches to another handler. Remembering the previous one covers both cases.

For the clicks I register one method per button, once in the life of the panel, and let those methods read _gachaAction, the series title and the stored button data at the moment of the press. The alternative is to clear all listeners on each Init, but that could also remove a listener that something else put on the button, such as a press sound. Registering once also means that a draw callback may itself call Init without changing the listener list while it is being invoked. A hidden button now has a listener even when the series has no entry for it, but both buttons are made inactive before the loop, so it cannot be pressed.

The single and multi branches do the same work on different buttons, and repairing the icon in both copies would invite them to drift apart. I move that work into one method that takes the button, its entry and the place where its starting icon is kept. The branches then only choose the button and store the entry. The label rule stays as it is: held over needed when there is an item, the bare amount otherwise, and 0 as the amount for a first-free draw.

To restore the icon I need to know what it was. There is a serialized _takarattoIcon, which looks tempting, but Init leaves the icon untouched for an entry without an item, so the picture on screen today is whatever the button was set up with. Switching to that field could change the look, or blank it if the field is unassigned. Remembering the sprite the first time each button is filled keeps the present appearance. If a button starts with no sprite at all, there is nothing to remember and a later restore may keep the ticket; I accept that, as such a button would already show a blank icon for ordinary currency.

The costume display needs care too. Init sets _showCostumeIndex to 0 and swaps the series data, while a display coroutine started earlier may still be active. According to the class comment, that coroutine cycles only when there are several costumes, so one started for a series with a single costume has probably finished, and a new series with three would never begin to rotate. Until the next switch the old costume would also stay on screen. So Init notes whether a display is in progress, stops it with UnUpdate, and starts it again with UpdateShowCos at the end, once the new data and callbacks are in place.

The sign that a display is in progress is that coUpdateShowMainCos is not null. On a first Init it is null, so nothing is stopped or started, and the owner still decides when the costume is first shown. This matters because the menu keeps a list of windows, and presumably only the one in view should drive the shared actor. A window that has been told to stop through UnUpdate should likewise stay quiet after a repeated Init, which I expect since that method stops the display; it is worth checking that it also clears the reference.

The signature of Init does not change, so the menu's call with six arguments still compiles and gets the same result for a list with at most one entry of each kind. The comment about += becomes false and has to go, as does the remark that a later entry merely overwrites the stored data. The class comment should say that Init may run again, because that is now something a caller can rely on.

A test should pin down the number of calls, not only the labels. I would fill a panel with the two entries above, press the multi button, and expect one gachaAction call carrying the second entry, the label 500 and the starting icon. Then I would call Init again with different callbacks and expect only the new ones to fire, while a handler attached separately to _updateActor survives. Last, with a display in progress, a second Init should push the first costume of the new series at once, and with none in progress it should push nothing.

@@ -4,7 +4,8 @@
  * to Init. UpdateShowCos starts a coroutine that pushes the current main costume and its id
  * through _updateMainCostume and _updateActor, cycling through them when there are several;
  * UnUpdate stops it. Init must run first, because the costume and detail methods read the series
- * data it stores.
+ * data it stores. Init may run again to show new series data; it replaces all that the earlier
+ * call set and restarts the costume display if one is in progress.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 	#region action
 	Action _leftFlickAction;
 	Action _rightFlickAction;
+	Action<string, MUCostumeGachaJWData.GachaButtonData> _gachaAction;
+	// The delegates the last Init added to the public _updateMainCostume and _updateActor.
+	Action<MUCostumeGachaJWData.GachaMainCostumeData.CostumeData> _initUpdateShowCostume;
+	Action<int> _initUpdateActor;
 	#endregion
 
 	#region private field
@@ -54,6 +59,12 @@
 	Vector3 _currentPos;
 	Vector3 _prevPos;
 	int _showCostumeIndex;
+	/// <summary>
+	/// Icons the buttons had before Init first filled them, shown for draws that need no item.
+	/// </summary>
+	Sprite _singleDefaultIcon;
+	Sprite _multiDefaultIcon;
+	bool _isClickRegistered;
 	#endregion
 
 	#region property
@@ -119,11 +130,20 @@
 	{
 		_index = 0;
 		_showCostumeIndex = 0;
-		// Callbacks are added with +=, so calling Init twice on one window subscribes them twice.
-		_leftFlickAction += leftFlick;
-		_rightFlickAction += rightFlick;
+		// A costume display of the earlier series stops here and restarts at the end of Init.
+		bool isShowing = coUpdateShowMainCos != null;
+		UnUpdate();
+		// Each call replaces the callbacks of the call before. The public ones may hold handlers
+		// from elsewhere, so only the delegate added by the last Init is taken off.
+		_leftFlickAction = leftFlick;
+		_rightFlickAction = rightFlick;
+		_gachaAction = gachaAction;
+		_updateMainCostume -= _initUpdateShowCostume;
 		_updateMainCostume += updateShowCostume;
+		_initUpdateShowCostume = updateShowCostume;
+		_updateActor -= _initUpdateActor;
 		_updateActor += updateActor;
+		_initUpdateActor = updateActor;
 		// Only one banner is listed, so coUpdateLabelInfo exits at once and the banner does not
 		// rotate.
 		_bannerList = new List<Sprite>{gachaData.banner};
@@ -138,49 +158,49 @@
 		foreach( MUCostumeGachaJWData.GachaButtonData gData in _gachaSeriesData.gachaButtonList )
 		{
 			// A button with drawCount above 1 fills the multi button and any other fills the
-			// single button. A later entry of the same kind overwrites the stored data that the
-			// click listener reads.
+			// single button. A later entry of the same kind fully replaces the earlier one.
 			if(gData.drawCount > 1)
 			{
-				_multiGacha.SetActive(true);
 				_multiGachaAction = gData;
-				_multiGacha.onClick.AddListener(()=>
-				{
-					gachaAction(_gachaSeriesData.title, _multiGachaAction);
-				});
-				
-				if(gData.itemData != null)
-				{
-					_multiGacha.FindChild("icon").GetComponent<Image>().sprite = _ticketIcon;
-				}
-				
-				_multiGacha.FindChild("icon").GetComponent<Image>().SetNativeSize();
-				
-				// With an item the label reads held/needed, such as 3/10. A first-free draw shows
-				// 0 as the cost.
-				int amount = gData.isFirstFree? 0 : gData.mainUseAmount;
-				_multiGacha.FindChild("val").GetComponent<Text>().text = gData.itemData != null? gData.itemData.have+"/"+amount.ToString() : amount.ToString();
+				SetGachaButton(_multiGacha, gData, ref _multiDefaultIcon);
 			}
 			else
 			{
-				_singleGacha.SetActive(true);
 				_singleGachaAction = gData;
-				_singleGacha.onClick.AddListener(()=>
-				{
-					gachaAction(_gachaSeriesData.title, _singleGachaAction);
-				});
-				
-				if(gData.itemData != null)
-				{
-					_singleGacha.FindChild("icon").GetComponent<Image>().sprite = _ticketIcon;
-				}
-				
-				_singleGacha.FindChild("icon").GetComponent<Image>().SetNativeSize();
-				
-				int amount = gData.isFirstFree? 0 : gData.mainUseAmount;
-				_singleGacha.FindChild("val").GetComponent<Text>().text = gData.itemData != null? gData.itemData.have+"/"+amount.ToString() : amount.ToString();
-			}
-		}
+				SetGachaButton(_singleGacha, gData, ref _singleDefaultIcon);
+			}
+		}
+
+		// The listeners read the stored data when pressed, so one registration serves every Init.
+		if(!_isClickRegistered)
+		{
+			_isClickRegistered = true;
+			_singleGacha.onClick.AddListener(OnPushSingleGacha);
+			_multiGacha.onClick.AddListener(OnPushMultiGacha);
+		}
+
+		if(isShowing)
+		{
+			UpdateShowCos();
+		}
+	}
+
+	void SetGachaButton( MUUIButton button, MUCostumeGachaJWData.GachaButtonData gData, ref Sprite defaultIcon )
+	{
+		button.SetActive(true);
+
+		Image icon = button.FindChild("icon").GetComponent<Image>();
+		if(defaultIcon == null)
+		{
+			defaultIcon = icon.sprite;
+		}
+		icon.sprite = gData.itemData != null? _ticketIcon : defaultIcon;
+		icon.SetNativeSize();
+
+		// With an item the label reads held/needed, such as 3/10. A first-free draw shows 0 as
+		// the cost.
+		int amount = gData.isFirstFree? 0 : gData.mainUseAmount;
+		button.FindChild("val").GetComponent<Text>().text = gData.itemData != null? gData.itemData.have+"/"+amount.ToString() : amount.ToString();
 	}
 
 	IEnumerator coUpdateLabelInfo()
@@ -260,6 +280,16 @@
 		return _gachaSeriesData.mainCostumeData.costumeDataList[_showCostumeIndex];
 	}
 
+	void OnPushSingleGacha()
+	{
+		_gachaAction(_gachaSeriesData.title, _singleGachaAction);
+	}
+
+	void OnPushMultiGacha()
+	{
+		_gachaAction(_gachaSeriesData.title, _multiGachaAction);
+	}
+
 	public void OnPushGachaDetail()
 	{
 		MUDialogs.ShowGachaWebView(_gachaSeriesData.seriesId.ToString(), "ガチャ詳細", null, "閉じる", null, null, null);
